The example offers too little to try the designer on. The list that answers PlantillasDocsFillsCombos holds a single invoice, so there is nothing to switch to there, and every code other than the certificate's brings back the same invoice rows. Please add a narrow, receipt-style sale invoice as a further sample. It should be listed after the current invoice and open with its own compact layout: company, date, customer, item columns and totals stacked in one slim strip. The existing invoice and certificate samples, their names and their codes must stay as they are, and an unknown code should still open the invoice.

The example service answers the template operations from memory, and its choice is thin. PlantillasDocsFillsCombos returns a list with exactly one entry, built from IdFactura and Factura. Anyone who opens that list in the example can pick the invoice and nothing else, so moving from one template to another of the same kind cannot be tried without a real database behind it.

The second half of the limit sits in VPlantillasGet. It unboxes the first argument and compares it with IdCertificado; a match gives the certificate rows and everything else falls to DisenoFactura. That two-way test has no room for a third layout. Adding an entry to the list alone would therefore be misleading: the new name would appear, but opening it would show the ordinary invoice. The list and the row lookup have to grow together.

For the new sample I want a layout that differs visibly from a full page, and a narrow receipt does that well. It gets code 3, the next free value after 1 and 2, and the name "Tiquete de ejemplo", held in a public constant next to Certificado. The startup code of the example picks its template by the Factura and Certificado constants, so a public constant lets it ask for the receipt in the same way later. Those two constants keep their text, so what it passes today stays valid.

The receipt goes second in the list, behind the invoice. I don't know for certain how the form chooses its initial selection; it probably matches the name it is given, but it could fall back on the first entry. Keeping the invoice at index 0 is safe in either case. The receipt belongs with this operation and not with PlantillasDocsFillsCombosByTipo, because it is a sale document and that other list carries the labour certificate.

For the lookup I prefer a small method that switches on the code over nesting a second conditional inside Invoke. Invoke already switches on the method name, and a chained conditional there would hide the fallback in its last branch. With a separate switch, the default case says openly that an unknown code gets the invoice. Throwing for unknown codes would be stricter, but the present comment gives VPlantillasGet(9) as an invoice example, and I have no reason to take that away.

Some values make the effect concrete. Today VPlantillasGet(2) returns the certificate rows, while 1, 3 and 9 all return the invoice rows, since none of them equals IdCertificado. Afterwards 2 still gives the certificate, 1 and 9 still give the invoice, and 3 gives the receipt. So the only code whose answer differs is 3, which no list hands out today. PlantillasDocsFillsCombos goes from one entry, code 1, to two entries, codes 1 and 3 in that order.

The receipt itself spans x from 10 to 280. The date boxes start at 75, 120 and 165 with widths 40, 40 and 115, which leaves a gap of 5 between them and ends the year at 165 + 115 = 280. The item columns touch each other: the description runs from 10 to 140, the quantity from 140 to 190 and the value from 190 to 280. The amount boxes start at 130 and are 150 wide, so they finish on the same right edge. I leave out the item code column and the logo, because at 270 pixels the description needs that room more.

Element names matter more than they seem to. The form probably recognises fields such as diaFecha or ValorTotal by NomControl, so inventing new names could leave boxes that nothing fills. I reuse the invoice's names, and also its ids for the same elements, which means the receipt's numbering has gaps at 3 and from 13 to 20. Gaps do no harm as long as no id repeats within the template. Whether the form draws the amount in words over two lines still has to be checked; I give that box a height of 36 so there is space for it.

Three comments go stale and need to follow. The opening description of the file names only two sources of template rows. The summary over the codes speaks of two sample templates and says that anything but the certificate gets the invoice. The example inside VPlantillasGet should mention code 3 as well, while keeping 1 and 9 as invoice cases.

A test should call through the proxy and pin down the list as invoice first, receipt second, with codes 1 and 3. It should check that code 3 yields a row named TituloDocumento and no ColCodigo, that code 2 still yields TituloCertificado, and that 9 gives the same rows as 1. For the receipt I would also assert that ids are unique and that PosIzquierda plus PosAncho never exceeds 280, since a slip in a coordinate is the likeliest mistake in this kind of table.

@@ -3,8 +3,9 @@
  * call with samples built in memory or forwards it to the wrapped service. Invoke chooses by
  * method name alone, so overloads that share a name get the same sample answer. Forwarded calls
  * run by reflection, and their exceptions come back as exception replies. The template lists come
- * from Plantilla, the template rows from DisenoFactura or DisenoCertificado (built from Campo and
- * Recuadro), and the contract from ContratoDeEjemplo. Every answer is built anew on each call.
+ * from Plantilla, the template rows from DisenoFactura, DisenoTiquete or DisenoCertificado (built
+ * from Campo and Recuadro; Diseno chooses by code), and the contract from ContratoDeEjemplo. Every
+ * answer is built anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,20 @@
     {
         public const string Factura = "Factura de ejemplo";
         public const string Certificado = "Certificado laboral de ejemplo";
+        public const string Tiquete = "Tiquete de ejemplo";
         /// <summary>
         /// IdContrato of the sample contract. VNominaContratosGet returns this contract whatever
         /// arguments it receives.
         /// </summary>
         public const int Contrato = 7;
         /// <summary>
-        /// These are the Codigo values of the two sample templates. VPlantillasGet returns the
-        /// certificate rows only for IdCertificado; any other code gets the invoice rows.
+        /// These are the Codigo values of the three sample templates. VPlantillasGet returns the
+        /// certificate rows only for IdCertificado and the receipt rows only for IdTiquete; any
+        /// other code gets the invoice rows.
         /// </summary>
         private const int IdFactura = 1;
         private const int IdCertificado = 2;
+        private const int IdTiquete = 3;
 
         private readonly ILansazoService servicio;
 
@@ -62,16 +66,17 @@
             switch (llamada.MethodName)
             {
                 case "PlantillasDocsFillsCombos":
-                    respuesta = new List<PlantillasUI> { Plantilla(IdFactura, Factura) };
+                    // The full-page invoice stays first; the receipt is the alternative to it.
+                    respuesta = new List<PlantillasUI> { Plantilla(IdFactura, Factura), Plantilla(IdTiquete, Tiquete) };
                     break;
                 case "PlantillasDocsFillsCombosByTipo":
                     respuesta = new List<PlantillasUI> { Plantilla(IdCertificado, Certificado) };
                     break;
                 case "VPlantillasGet":
                     // The first argument is unboxed as an int. For example, VPlantillasGet(2)
-                    // gives the certificate rows, while VPlantillasGet(1) or VPlantillasGet(9)
-                    // gives the invoice rows.
-                    respuesta = (int)args[0] == IdCertificado ? DisenoCertificado() : DisenoFactura();
+                    // gives the certificate rows and VPlantillasGet(3) the receipt rows, while
+                    // VPlantillasGet(1) or VPlantillasGet(9) gives the invoice rows.
+                    respuesta = Diseno((int)args[0]);
                     break;
                 case "VNominaContratosGet":
                     respuesta = new List<VNominaContratos> { ContratoDeEjemplo() };
@@ -168,6 +173,55 @@
             return filas;
         }
 
+        /// <summary>The rows of the template with this code; a code that no sample has gets the invoice.</summary>
+        private static List<VPlantillasDet> Diseno(int codigo)
+        {
+            switch (codigo)
+            {
+                case IdCertificado:
+                    return DisenoCertificado();
+                case IdTiquete:
+                    return DisenoTiquete();
+                default:
+                    return DisenoFactura();
+            }
+        }
+
+        /// <summary>The invoice as a narrow receipt; each element keeps the name and id it has in DisenoFactura.</summary>
+        private static List<VPlantillasDet> DisenoTiquete()
+        {
+            // Everything lies between x 10 and x 280. The logo and the code column are left out
+            // to give the description its room.
+            VPlantillasDet empresa = Campo(1, "NombreEmpresa", 0, 10, 10, 270, 20, "Nombre de la empresa");
+            empresa.FuenteAlineacion = 2; // Center
+            VPlantillasDet titulo = Campo(2, "TituloDocumento", 0, 10, 54, 270, 20, "FACTURA DE VENTA");
+            titulo.FuenteNegrilla = true;
+            titulo.FuenteAlineacion = 2; // Center
+            return new List<VPlantillasDet>
+            {
+                empresa, titulo,
+                Campo(4, "NitEmpresa", 0, 10, 32, 270, 18, "NIT 900.000.000-1"),
+                Campo(5, "EtiquetaFecha", 0, 10, 80, 60, 18, "Fecha:"),
+                Recuadro(Campo(6, "diaFecha", 0, 75, 78, 40, 20)),
+                Recuadro(Campo(7, "mesFecha", 0, 120, 78, 40, 20)),
+                Recuadro(Campo(8, "anoFecha", 0, 165, 78, 115, 20)),
+                Campo(9, "EtiquetaCliente", 0, 10, 106, 60, 18, "Cliente:"),
+                Recuadro(Campo(10, "NombreCliente", 0, 75, 104, 205, 20, "Nombre del cliente")),
+                Campo(11, "EtiquetaNit", 0, 10, 132, 60, 18, "NIT:"),
+                Recuadro(Campo(12, "NitCliente", 0, 75, 130, 205, 20, "Identificación")),
+                Recuadro(Campo(21, "ColDescripcion", 1, 10, 10, 130, 22, "Descripción")),
+                Recuadro(Campo(22, "ColCantidad", 1, 140, 10, 50, 22, "Cant.")),
+                Recuadro(Campo(23, "ColValor", 1, 190, 10, 90, 22, "Valor")),
+                Campo(24, "Subtotal", 2, 10, 10, 100, 18, "Subtotal"),
+                Recuadro(Campo(25, "ValorSubtotal", 2, 130, 8, 150, 20, "0.00")),
+                Campo(26, "Iva", 2, 10, 34, 100, 18, "IVA"),
+                Recuadro(Campo(27, "ValorIva", 2, 130, 32, 150, 20, "0.00")),
+                Campo(28, "Total", 2, 10, 58, 100, 18, "Total"),
+                Recuadro(Campo(29, "ValorTotal", 2, 130, 56, 150, 20, "0.00")),
+                Recuadro(Campo(30, "totalChequeenletras", 2, 10, 80, 270, 36)),
+            };
+        }
+
         private static List<VPlantillasDet> DisenoCertificado()
         {
             VPlantillasDet titulo = Campo(1, "TituloCertificado", 0, 200, 10, 400, 24, "CERTIFICADO LABORAL");
